On the quick product form, a cloud lookup overwrites whatever the cashier has already entered. Someone who types a name and price, or picks a unit, category or tax class, and then scans the barcode loses those entries to the cloud values. A typed price is even emptied when the cloud price is 0.

A lookup should fill only what the cashier has not entered by hand. Values from an earlier lookup may still be replaced by a newer one, a name or price box emptied by hand should be fillable again, and each opening of the form should start fresh.

The lookup treats the form as if it were blank. Once the cloud service answers with data, it assigns Name and Price without looking at what they hold, replaces Unit whenever a unit name matches, sets the tax class when code, rate and goods name are all present, and goes on to resolve a category whenever the answer carries one. None of those steps asks whether the cashier has already been there. The barcode can be entered last just as easily as first, so the order of work decides whether somebody's typing survives.

The price shows the problem best. Say the cashier types "5.5" and then scans a code whose cloud price is 0. The present expression yields an empty string for 0, so the box goes from "5.5" to nothing. If the cloud price is null, the same expression yields "0.00" and that replaces "5.5" instead. In neither case does the cloud know anything better than the person at the till, and yet the typed figure is gone.

The cause is that the view model has no memory of where a value came from. Name and Price go through the same setters whether the text box or the lookup assigns them, and the pickers write Unit and Category straight into the properties. Looking at the values alone cannot separate a price the cashier typed from one an earlier lookup supplied, so the origin has to be recorded.

The tempting shortcut is to fill only empty fields. That fails in both directions. The form opens with a default category, so an "only when empty" rule would stop the cloud category from ever applying. And if a wrong code is scanned first, its name would sit in the box and block the name that belongs to the right code. What I need is "not entered by hand", which is a different question from "empty".

So I keep one private flags value, _manualFields, with a bit for each of the five things a lookup can fill: name, price, unit, category and tax class. One value rather than five booleans makes the reset a single assignment, and the check reads the same for every field. The enum stays private and nested because nothing outside this class has a use for it.

For the two text fields the setters are the natural place to record the origin, since that is where typed text arrives. A non-empty value sets the mark and an empty one removes it. That gives the cashier a simple way to hand the field back: empty the box and run the lookup again. It uses the same notion of empty for both, with no trimming, so a name consisting only of spaces counts as entered.

The catch is that the lookup's own assignment passes through those setters and would mark its values as typed. I handle that in one helper, FillFromCloud, which returns at once when the field is marked, otherwise runs the assignment and then takes the mark off. Keeping the check and the unmarking together means no individual fill can remember one and forget the other. A "currently filling" switch read by the setters would also work, but it has to be restored on every exit, including exceptions, and this is simpler.

Unit, category and tax class have no text box, so I record them where the pickers report back. OnTypeSelected and OnUnitSelected mark only when the parameter has the expected type, which is also the only case in which they change anything. The tax callback marks after SetTaxRateValue has run, so a selection that fails to apply is not protected. Defaults applied when the form opens probably go straight to the properties and not through these callbacks, so they stay replaceable, as they should.

Category needs a little more care than the others, because resolving a cloud category can create a missing one by name. If the cashier has already picked a category, creating another that the product will not use would leave clutter behind. I therefore put the test in front of the whole step rather than around the final assignment. Its resolution is asynchronous too, so it does not fit the synchronous helper, and a plain condition is clearer there.

The tax step sits in its own try block whose catch logs the error and clears the selection. Today a bad cloud rate could reach that catch and wipe out a class the cashier had chosen. With the fill skipped for a marked tax class, nothing inside the try can throw on its behalf, so a hand-made choice is out of reach of both the cloud value and its failure. For an unmarked class the handling remains the same.

Working through the example under the new lines: typing "5.5" marks the price, the answer with price 0 arrives, FillFromCloud returns before the assignment, and the box still reads "5.5". If the name was left alone, it is filled from the same answer. On an untouched form a cloud price of 12.5 still gives "12.50" in a culture with a dot as decimal separator, the setter marks it, the helper unmarks it, and a second code with a price of 3 then turns it into "3.00".

There is a trade-off I accept. If the cashier corrects a looked-up name and afterwards scans a different code, the correction stays, because it now counts as typed. The text is in plain view, and emptying the box and running the lookup again brings the cloud name back. A picked unit, category or tax class has no such gesture and holds until the form is opened again or another pick replaces it. Dropping marks on every barcode change would bring back exactly the loss I want to remove, since entering the barcode last is the main case.

ClearData resets the flags, since it already brings the form back to blank and the picks have no empty value that would unmark them. The view is registered for navigation together with this view model, and neither the constructor nor any public member changes, so that registration needs nothing. One thing still to check in the view is whether any input behaviour rewrites the text after a lookup fills it; a rewritten value would count as typed, while an echo of the same value stops at the equality check.

Tests should pin down the pairings. With a stubbed service, a typed name and price survive a lookup while an untouched unit is filled; a cloud price of 0 leaves a typed price alone but still empties a looked-up one; two successive lookups on an untouched form end with the second product's values; and emptying the name lets the next lookup fill it. For the picks, I would assert that a chosen category means no category is created, that a chosen tax class survives an answer with a different one, and that a fresh opening lets the lookup fill everything again.

@@ -2,7 +2,8 @@
  * Runs a quick product-creation form that opens in a masked host region. Each navigation in clears
  * the fields, loads the default category and the unit list, and reads an optional barcode and
  * result callback. A 13-character barcode, or Enter, queries the cloud goods service and fills the
- * name, price, unit, tax class and category, creating a missing category by name. The unit,
+ * name, price, unit, tax class and category, creating a missing category by name; whatever the
+ * user has typed or picked by hand is kept. The unit,
  * category and tax pickers report back through callbacks that set the bound properties. Confirm
  * validates, saves on the server and then locally, publishes refresh events, closes the form and
  * passes the saved local product to the callback.
@@ -82,6 +83,27 @@
         /// </summary>
         private readonly AddTypeHelper _addTypeHelper;
 
+        /// <summary>
+        /// The form fields that a cloud lookup can fill, combined as flags in _manualFields.
+        /// </summary>
+        [Flags]
+        private enum LookupFields
+        {
+            None = 0,
+            Name = 1,
+            Price = 2,
+            Unit = 4,
+            Category = 8,
+            TaxClass = 16
+        }
+
+        /// <summary>
+        /// The fields whose current value was typed or picked by the user. A cloud lookup leaves
+        /// them alone; defaults and values from an earlier lookup are not included, so those can
+        /// still be replaced.
+        /// </summary>
+        private LookupFields _manualFields = LookupFields.None;
+
         #region UI绑定属性
 
         #region Command
@@ -433,6 +455,9 @@
                 if (string.Equals(_price, value, StringComparison.Ordinal))
                     return;
                 SetProperty(ref _price, value);
+                // A typed price is kept by later lookups, and emptying the box lets them fill it
+                // again. FillFromCloud removes the mark that its own assignment sets here.
+                SetManual(LookupFields.Price, !string.IsNullOrEmpty(value));
                 // Any change of price, including one made by the cloud lookup or by ClearData,
                 // raises the price focus request.
                 ShouldFocusPrice = true;
@@ -502,6 +527,8 @@
                     // The counter is recounted only when SetProperty reports a change, so setting
                     // the same name again leaves NameLenght untouched.
                     ValidationNameCount(value);
+                    // Same rule as Price: typed text is kept by lookups, an emptied box is not.
+                    SetManual(LookupFields.Name, !string.IsNullOrEmpty(value));
                 }
             }
         }
@@ -563,6 +590,8 @@
             // A parameter of any other type is ignored, and the current category stays as it was.
             if (parameter is CoolType type)
             {
+                // A picked category is kept by later lookups until the form is opened again.
+                SetManual(LookupFields.Category, true);
                 Category = type;
                 ShouldFocusProductCode = true;
             }
@@ -577,6 +606,8 @@
             // A parameter that is not a ProductUnitModel leaves Unit as it was.
             if (parameter is ProductUnitModel type)
             {
+                // A picked unit is kept by later lookups until the form is opened again.
+                SetManual(LookupFields.Unit, true);
                 Unit = type;
                 ShouldFocusProductCode = true;
             }
@@ -701,6 +732,9 @@
             // through the full setter.
             ProductCode = "";
             NameLenght = "";
+            // Picks of unit, category and tax class have no box to empty, so their marks are
+            // dropped here together with those of the text fields.
+            _manualFields = LookupFields.None;
             MatchVisibility = Visibility.Visible;
             // These resets come last because the Price and VipPrice setters above raise their
             // focus flags when the value changes.
@@ -768,30 +802,40 @@
                 }
                 MatchVisibility = Visibility.Visible;
 
-                Name = res.ObjData.name;
+                // Each fill below is skipped when the user entered that field by hand.
+                FillFromCloud(LookupFields.Name, () => Name = res.ObjData.name);
                 // A price of 0 gives an empty box, null gives "0.00", and 12.5 gives "12.50"; N2
                 // formats with the current culture, including its group separators.
-                Price = res.ObjData.price == 0 ? "" : res.ObjData.price?.ToString("N2") ?? "0.00"; //首次加载数据库无数据默认0
+                FillFromCloud(LookupFields.Price, () =>
+                {
+                    Price = res.ObjData.price == 0 ? "" : res.ObjData.price?.ToString("N2") ?? "0.00"; //首次加载数据库无数据默认0
+                });
 
                 // Units are matched by exact name; with no match, the current unit is kept.
-                var unit = Units.Where(x => x.UnitName == res.ObjData.unit).FirstOrDefault();
-                if (unit != null)
-                {
-                    Unit = unit;
-                }
+                FillFromCloud(LookupFields.Unit, () =>
+                {
+                    var unit = Units.Where(x => x.UnitName == res.ObjData.unit).FirstOrDefault();
+                    if (unit != null)
+                    {
+                        Unit = unit;
+                    }
+                });
 
                 //选中的类型
                 try
                 {
                     // A tax class is applied only when code, rate and goods name are all present;
                     // otherwise any earlier selection stays.
-                    if (!string.IsNullOrWhiteSpace(res.ObjData.taxCode))
+                    FillFromCloud(LookupFields.TaxClass, () =>
                     {
-                        if (res.ObjData.taxRate != null && !string.IsNullOrWhiteSpace(res.ObjData.taxGoodsName))
+                        if (!string.IsNullOrWhiteSpace(res.ObjData.taxCode))
                         {
-                            SetTaxRateValue(res.ObjData.taxCode, res.ObjData.taxGoodsName, res.ObjData.taxRate.ToString());
+                            if (res.ObjData.taxRate != null && !string.IsNullOrWhiteSpace(res.ObjData.taxGoodsName))
+                            {
+                                SetTaxRateValue(res.ObjData.taxCode, res.ObjData.taxGoodsName, res.ObjData.taxRate.ToString());
+                            }
                         }
-                    }
+                    });
                 }
                 catch (Exception e)
                 {
@@ -802,7 +846,9 @@
                 }
 
 
-                if (!string.IsNullOrEmpty(res.ObjData.category))
+                // With a category picked by hand the whole step is skipped, so no category is
+                // created that this product would not use.
+                if (!IsManual(LookupFields.Category) && !string.IsNullOrEmpty(res.ObjData.category))
                 {
                     // Awaited inside the try, so a failure in category resolution is logged by the
                     // outer catch and the overlay still closes.
@@ -817,6 +863,35 @@
             {
                 LoadingWindowHelper.CloseLoading();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current value of the field was typed or picked by the user.
+        /// </summary>
+        private bool IsManual(LookupFields field)
+        {
+            return (_manualFields & field) != LookupFields.None;
+        }
+
+        /// <summary>
+        /// Marks the field as entered by the user, or removes that mark.
+        /// </summary>
+        private void SetManual(LookupFields field, bool isManual)
+        {
+            _manualFields = isManual ? _manualFields | field : _manualFields & ~field;
+        }
+
+        /// <summary>
+        /// Runs the fill unless the user entered the field by hand.
+        /// </summary>
+        private void FillFromCloud(LookupFields field, Action fill)
+        {
+            if (IsManual(field))
+                return;
+            fill();
+            // The Name and Price setters mark every non-empty value, so the mark is removed here
+            // to let the next lookup replace a value that came from this one.
+            SetManual(field, false);
         }
 
         /// <summary>
@@ -1095,6 +1170,8 @@
                 // The rate comes back from the dialog as text and is parsed in SetTaxRateValue,
                 // the same path the cloud lookup uses.
                 SetTaxRateValue(taxRateItem.taxCode, taxRateItem.invoiceGoodsName, taxRateItem.taxRate);
+                // A picked tax class is kept by later lookups until the form is opened again.
+                SetManual(LookupFields.TaxClass, true);
             }
         }
 
